The setup tests check mostly the happy paths, so most of the error handling goes unchecked. Only one malformed state file and one non-object document are tried. No test covers an unrecognised flag value, a damaged install id, a tool that starts but fails, or a WinHttp proxy value that is cut short or claims more bytes than it holds. Nothing checks that a failure's error code is recorded, or that a start failure names the tool. Each of these cases should be pinned down so a regression cannot turn a clean, reportable failure into an exception or a misleading message.

The tests that touch failure today are thin. `StatusWriteCarriesLogsAndRejectsBadJson` writes a Failed status with `ErrorCode = "GS-RUN-010"`, but it only asserts the logs and the "block" severity. The error code, the one thing a caller needs to say what went wrong, is never read back. The same test writes exactly one broken state file, `{"a": 1,}`. It expects `ReadState` to give null, and it expects `Json.ParseObject("[1]")` to throw `FormatException`. That is two bad inputs for a parser whose whole job during setup is to survive a half-written or damaged file.

So I want one consistent promise checked across the readers. Malformed or unexpected input gives a clean, recognisable failure: null, false, a `FormatException`, or an accurate exit code and message. It must not give an exception from deep inside the parser or a garbled value. I am not changing any production behaviour. I am widening what the tests assert, and every existing check stays as it is.

For the state file I loop over three damaged contents. These are the existing trailing comma, an empty file, and `{"a": ` cut off mid-object. Each must make `ReadState` return null. The empty file and the truncated object are the two shapes a crash during a save would most likely leave behind, so they matter more than the trailing comma. Under the current lines only the trailing comma is tried. Under the new lines, writing "" to `Paths.StatePath` and calling `ReadState` must also give null, not an exception.

Next to that I add a theory for `Json.ParseObject` itself. It takes an empty string, a lone `{`, a missing colon, trailing text after a complete object, a misspelled `tru`, single-quoted keys and an unterminated string. Each must throw `FormatException`. The existing test already shows that `FormatException` is the type used for a document that is not an object. I pin the same type for syntax errors so callers can catch one exception type. I leave out cases a strict parser might reasonably treat differently, such as unknown escapes, because that would be pinning a guess rather than a contract. I also keep the separate `"[1]"` assertion where it is, since it tests the "wrong top-level type" path rather than syntax.

The error-code check is one line: `st.Str("errorCode")` must equal "GS-RUN-010". The status document is probably keyed in the same camelCase as `severity`, `logs` and `updatedUtc`, but that key name still has to be checked against the writer before this runs green.

For flags, the theory covers recognised on and off values and the empty string. It never shows what happens to a value that is neither, such as "maybe", a value of only spaces, or "yes please". Each of those must be neither on nor off. Otherwise a typo in a setting could silently flip a feature. The whitespace-only case also checks that trimming does not turn "  " into something that matches.

For install ids the test only rejects "not-a-guid". I add the empty string, and a freshly generated id with its first character dropped. `Text.NewInstallId().Substring(1)` is nearly valid whatever format the id uses, so it catches a check that is too loose, for example one that only looks at allowed characters.

`Proc.Run` has tests for a missing tool and a timeout, but not for a tool that runs and fails. I add one that runs `sh -c "echo partial; exit 3"`. It expects `ExitCode` 3 and "partial" in `OutText`, and it expects neither the "could not be started" nor the "timed out" text. That confirms a real failure is not dressed up as a start failure or a timeout. I deliberately do not assert that stderr lands in `OutText`, because the extra arguments to `Run` probably control capture and I do not want to pin that here. For the start failure I add that the message contains the tool path "/nonexistent/tool.exe". A log line saying "could not be started" without saying what was started is much less useful.

The biggest gap is the proxy reader. `ProxyPrefersTheMachineWinHttpSetting` builds one well-formed `WinHttpSettings` blob by hand. It puts 0x28 at offset 0, 3 at offset 8, the proxy length at offset 12 and the text from 16, with four zero bytes at the end. Registry values can be damaged or written by other tools, and nothing checks what happens then. I move the blob construction into a small static helper that takes the proxy text and a declared length, where a negative length means "use the real one". The existing test then uses the helper without any change in the bytes it writes. For "127.0.0.1:3128" the blob is still 34 bytes with 14 at offset 12. Its comment about the layout moves with the code onto the helper, so nothing in the test becomes false.

The new proxy test writes two damaged values in turn. One is the good blob cut to 8 bytes, which ends before the length field at offset 12 is even present. The other declares a length of 1000 in that same 34-byte blob, so it claims 1000 bytes of text when only 18 remain after offset 16. For both, `Proxy.System(...)` must return a result whose `Uri` is null. A bounds bug there would otherwise surface as an `ArgumentOutOfRangeException` during download setup, or as a proxy address read from whatever bytes follow. Like the existing test, it writes under the 64-bit machine view inside `ScratchHost` and deletes the key tree in a `finally`, so a failing assertion cannot leave a broken value behind for the next test.

I considered one table-driven test covering every reader, but the inputs and expectations differ too much. Returning null, throwing `FormatException`, returning false and reporting an exit code are different contracts. Keeping each case next to the test for the same code keeps the failures easy to read. The helper is the only shared piece I add, because copying seven lines of byte layout into a second test would invite the two to drift apart.

None of this changes what other code sees. Every existing assertion stays, no names used elsewhere change, and the new lines only call members the file already uses, plus `Substring`, `Assert.DoesNotContain` and `Array.Copy` from `System`, which is already imported.

@@ -39,11 +39,29 @@
         Assert.Equal("2", st.Obj("logs").Str("y"));
         // A Failed result is written with severity "block".
         Assert.Equal("block", st.Str("severity"));
-        // The trailing comma is rejected: ReadState then gives null instead of throwing.
-        File.WriteAllText(Paths.StatePath, "{\"a\": 1,}");
-        Assert.Null(Status.ReadState());
+        // The error code travels with the failure so the caller can report it.
+        Assert.Equal("GS-RUN-010", st.Str("errorCode"));
+        // A trailing comma, an empty file and a file cut off mid-object are all rejected: ReadState
+        // then gives null instead of throwing.
+        foreach (string bad in new[] { "{\"a\": 1,}", "", "{\"a\": " }) {
+          File.WriteAllText(Paths.StatePath, bad);
+          Assert.Null(Status.ReadState());
+        }
         Assert.Throws<FormatException>(() => Json.ParseObject("[1]"));
       }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("{\"a\": 1} x")]
+    [InlineData("{\"a\": tru}")]
+    [InlineData("{'a': 1}")]
+    [InlineData("{\"a\": \"x}")]
+    public void ParseObjectRejectsMalformedJson(string text) {
+      // Every syntax error surfaces as the same exception type, so callers catch one thing.
+      Assert.Throws<FormatException>(() => Json.ParseObject(text));
     }
 
     [Theory]
@@ -52,6 +70,10 @@
     [InlineData("0", false, true)]
     [InlineData("False", false, true)]
     [InlineData("", false, false)]
+    // Unrecognised values are neither on nor off, so a typo cannot flip a setting.
+    [InlineData("maybe", false, false)]
+    [InlineData("  ", false, false)]
+    [InlineData("yes please", false, false)]
     public void FlagsReadAnyCaseTrimmed(string v, bool on, bool off) {
       Assert.Equal(on, Text.FlagOn(v));
       Assert.Equal(off, Text.FlagOff(v));
@@ -61,6 +83,9 @@
     public void InstallIdsAndKitIds() {
       Assert.True(Text.IsInstallId(Text.NewInstallId()));
       Assert.False(Text.IsInstallId("not-a-guid"));
+      Assert.False(Text.IsInstallId(""));
+      // An id with one character missing is rejected, not accepted for looking nearly right.
+      Assert.False(Text.IsInstallId(Text.NewInstallId().Substring(1)));
       // The kit id is trimmed and lowercased before it goes into the URL.
       Assert.Equal("https://downloads.example/gluesync-trials/0a1b2c3d4e5f-trial-kit.zip", Download.KitUrl(" 0A1B2C3D4E5F "));
     }
@@ -81,12 +106,25 @@
       ProcResult missing = Proc.Run("/nonexistent/tool.exe", "", 10000, null, "t", false, null, null);
       Assert.Equal(-1, missing.ExitCode);
       Assert.Contains("could not be started", missing.OutText);
+      // The message names the tool so the log shows what failed to start.
+      Assert.Contains("/nonexistent/tool.exe", missing.OutText);
       ProcResult slow = Proc.Run("sleep", "5", 300, null, "t", false, null, null);
       Assert.Equal(-1, slow.ExitCode);
       Assert.Contains("timed out", slow.OutText);
       // Output from a child that outlives the timeout still reaches OutText.
       ProcResult killed = Proc.Run("sh", Proc.Join("-c", "(sleep 1; echo late) & wait"), 300, null, "t", false, null, null);
       Assert.Contains("late", killed.OutText);
+    }
+
+    [Fact]
+    public void ProcKeepsTheExitCodeAndOutputOfAFailingTool() {
+      // A tool that starts and then fails is neither a start failure nor a timeout: its own exit
+      // code and output come back so the caller can report what went wrong.
+      ProcResult failed = Proc.Run("sh", Proc.Join("-c", "echo partial; exit 3"), 10000, null, "t", false, null, null);
+      Assert.Equal(3, failed.ExitCode);
+      Assert.Contains("partial", failed.OutText);
+      Assert.DoesNotContain("could not be started", failed.OutText);
+      Assert.DoesNotContain("timed out", failed.OutText);
     }
 
     [Fact]
@@ -99,13 +137,7 @@
     public void ProxyPrefersTheMachineWinHttpSetting() {
       using (new ScratchHost()) {
         string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
-        byte[] proxy = System.Text.Encoding.ASCII.GetBytes("127.0.0.1:3128");
-        // Proxy length at offset 12, proxy text from 16, and the last four bytes left zero.
-        byte[] v = new byte[20 + proxy.Length];
-        BitConverter.GetBytes(0x28).CopyTo(v, 0);
-        BitConverter.GetBytes(3).CopyTo(v, 8);
-        BitConverter.GetBytes(proxy.Length).CopyTo(v, 12);
-        proxy.CopyTo(v, 16);
+        byte[] v = WinHttpSettings("127.0.0.1:3128", -1);
         using (RegistryKey b = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
         using (RegistryKey k = b.CreateSubKey(key)) k.SetValue("WinHttpSettings", v, RegistryValueKind.Binary);
         try {
@@ -120,6 +152,40 @@
       }
     }
 
+    [Fact]
+    public void ProxyIgnoresADamagedWinHttpSetting() {
+      using (new ScratchHost()) {
+        string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
+        byte[] good = WinHttpSettings("127.0.0.1:3128", -1);
+        byte[] cut = new byte[8];
+        Array.Copy(good, cut, cut.Length);
+        // One value ends before the length field; the other claims more text than it holds.
+        byte[][] damaged = { cut, WinHttpSettings("127.0.0.1:3128", 1000) };
+        try {
+          foreach (byte[] v in damaged) {
+            using (RegistryKey b = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey k = b.CreateSubKey(key)) k.SetValue("WinHttpSettings", v, RegistryValueKind.Binary);
+            // A damaged value gives no proxy rather than an exception or a garbled address.
+            Assert.Null(Proxy.System("https://downloads.example/x.zip").Uri);
+          }
+        } finally {
+          using (RegistryKey b = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) b.DeleteSubKeyTree(key);
+        }
+      }
+    }
+
+    // Builds a WinHttpSettings value: proxy length at offset 12, proxy text from 16, and the last
+    // four bytes left zero. A declaredLength that is not negative replaces the real length.
+    static byte[] WinHttpSettings(string proxyText, int declaredLength) {
+      byte[] proxy = System.Text.Encoding.ASCII.GetBytes(proxyText);
+      byte[] v = new byte[20 + proxy.Length];
+      BitConverter.GetBytes(0x28).CopyTo(v, 0);
+      BitConverter.GetBytes(3).CopyTo(v, 8);
+      BitConverter.GetBytes(declaredLength < 0 ? proxy.Length : declaredLength).CopyTo(v, 12);
+      proxy.CopyTo(v, 16);
+      return v;
+    }
+
     static List<string> KeysOf(JObj o) {
       List<string> l = new List<string>();
       foreach (KeyValuePair<string, object> kv in o) l.Add(kv.Key);
